After either memo load finishes, the adapter's SelectCommand still points at the command built for that one load, although that command is disposed as the method returns. Whatever uses the same adapter next finds a dead select command in place of the one it had before, and the same happens when the load fails with an exception. Loading memos by period or by period and ID should leave the adapter's SelectCommand as it was before the call, on success and on failure alike. Rows loaded, returned counts, clearing behaviour and exceptions raised must stay the same.

Both load methods build a command of their own, assign it to Adapter.SelectCommand, write the parameter values through that property and then call Adapter.Fill. The command lives only as long as the method and is disposed on the way out, but nothing takes it off the Adapter again. The comment in FillForMemo even describes this as normal: the command left there belongs to the most recent Fill. What it leaves out is that this leftover command has already been disposed.

So the cause is a mismatch of lifetimes. The Adapter is inherited and lasts as long as the object, while the command lasts for one call. As far as I know, OleDbCommand lets go of its connection, transaction, parameters and text on dispose, so the leftover is an empty shell that cannot run a query. Any select command that sat on the Adapter before the load is lost as well, because the assignment overwrites it without keeping it.

The two loads do not hurt each other today, since each installs a fresh command before it fills. The trouble is for anything else that relies on the Adapter's SelectCommand after a load. The base class probably offers saving through the same Adapter, and a command builder, if one is involved, works from the select command to derive its statements. I still have to check what the base class does there, but the load should not spoil shared state whatever the answer is.

Take FillById with periodId 3 and id 12, on an adapter whose SelectCommand is some command P, where one memo matches. Under the present lines the call returns 1 and the table holds the row, but Adapter.SelectCommand is now the disposed command for 3 and 12, and P is no longer reachable from the Adapter. Under the new lines the call still returns 1 with the same row, and Adapter.SelectCommand is P again. If no select command was set before, the property goes back to null and not to a dead object.

The failure path matters just as much. If FillForMemo is called with period 3 and Adapter.Fill throws, the present lines leave the method with the temporary command still installed, and it is disposed during the unwinding. Putting the old command back after a successful Fill would miss this case, so the restore has to sit in a finally block. The exception itself passes through unchanged, because I catch nothing.

One option is simply not to dispose the command, so that the leftover stays usable. I reject it: P would still be overwritten, and the adapter would hold a query bound to whichever period happened to be loaded last. Setting SelectCommand to null afterwards avoids the dead reference but also throws away P. Saving and restoring is the only one of these that makes the load free of side effects on the Adapter.

Another way is to create a separate data adapter for each load. That would leave the inherited one alone, but it would also bypass whatever the base class has set up on it, such as table mappings, and those could affect how rows land in the typed table. I prefer to keep filling through the inherited Adapter and borrow its SelectCommand for the length of the Fill.

The install, fill and restore sequence is identical for both methods, so I put it in one private method, FillWithCommand, which takes the table and the prepared command. Two copies of the try and finally could drift apart. The parameter values now go straight onto cmd, since the command is not yet on the Adapter at that point. Index 0 stays the period and index 1 stays the ID, so the binding by position is untouched. I let the compiler infer the type of the saved command, so it always matches the Adapter's property.

The clearing stays where it is, in front of the Fill and under the ClearBeforeFill check. The only shift in order is that the table is cleared before the command is installed and not after, which makes no difference to the rows. The count from Fill still comes back as it is, with 0 for no match. The known callers create the adapter in a using statement and call FillForMemo or FillById on it, so they get the same rows and counts as now. The comments that describe the old sequence have to follow, including the summary at the top.

A test should put a known command on the Adapter, probably through a small derived class, run each load, and assert that the very same instance is there afterwards. It should repeat this with no command set beforehand, and with a Fill that throws, checking that the exception still arrives. Alongside that, it should pin the row counts for a matching and a non-matching pair, so that the restore cannot hide a change in what is loaded.

@@ -1,9 +1,10 @@
 /*
  * Loads BTR_JNL_MEMO rows into a caller's typed table, either every row for one period or the row
  * picked by period and ID. Both methods take the same path: build a command on the inherited
- * Connection and Transaction, bind integer parameters in placeholder order, install the command as
- * the inherited Adapter's SelectCommand, clear the table when ClearBeforeFill is set, then Fill
- * and return the row count.
+ * Connection and Transaction, bind integer parameters in placeholder order, clear the table when
+ * ClearBeforeFill is set, then Fill with that command as the inherited Adapter's SelectCommand
+ * and return the row count. The Adapter's previous SelectCommand is put back afterwards, because
+ * the command built here is disposed when the method returns.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -60,10 +61,7 @@
                                                         DataRowVersion.Current, 
                                                         false, 
                                                         null));
-                // Each call replaces the Adapter's SelectCommand, so the command left there
-                // belongs to the most recent Fill.
-                Adapter.SelectCommand = cmd;
-                Adapter.SelectCommand.Parameters[0].Value = periodId;
+                cmd.Parameters[0].Value = periodId;
 
                 // When ClearBeforeFill is false, earlier rows stay in dataTable and these results
                 // are loaded next to them.
@@ -71,8 +69,9 @@
                 {
                     dataTable.Clear();
                 }
-                // Fill's count is returned unchanged; 0 means the period has no memo rows.
-                int count = Adapter.Fill(dataTable);
+                // The command is on the Adapter only while it fills. Fill's count is returned
+                // unchanged; 0 means the period has no memo rows.
+                int count = FillWithCommand(dataTable, cmd);
                 return count;
             }
         }
@@ -115,18 +114,40 @@
                                                         DataRowVersion.Current, 
                                                         false, 
                                                         null));
-                Adapter.SelectCommand = cmd;
-                Adapter.SelectCommand.Parameters[0].Value = periodId;
+                cmd.Parameters[0].Value = periodId;
                 // Values are written by index, so index 1 must stay the ID parameter added second.
-                Adapter.SelectCommand.Parameters[1].Value = id;
+                cmd.Parameters[1].Value = id;
 
                 if (ClearBeforeFill)
                 {
                     dataTable.Clear();
                 }
-                int count = Adapter.Fill(dataTable);
+                int count = FillWithCommand(dataTable, cmd);
                 // A result of 0 means no memo matched the period and ID pair.
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// 指定したコマンドでレコードを取得し、アダプタのSelectCommandを元に戻す
+        /// </summary>
+        /// <param name="dataTable">取得対象のデータセット</param>
+        /// <param name="cmd">実行する検索コマンド</param>
+        /// <returns>取得レコード数</returns>
+        private int FillWithCommand(BlueTaxReturnDataSet.BTR_JNL_MEMODataTable dataTable, OleDbCommand cmd)
+        {
+            // The Adapter outlives cmd, which the caller disposes right after the Fill, so cmd is
+            // only borrowed as SelectCommand for the length of this call.
+            var previousCommand = Adapter.SelectCommand;
+            Adapter.SelectCommand = cmd;
+            try
+            {
+                return Adapter.Fill(dataTable);
+            }
+            finally
+            {
+                // Also runs when Fill throws, so a failed load leaves no disposed command behind.
+                Adapter.SelectCommand = previousCommand;
             }
         }
     }
